A calibration point keeps its position only as X and Y on a 0 to 100 scale of the screen. Every view that draws a point, or lets a user place one, has to convert to and from pixels itself. The point should offer both conversions for a given screen size.

Today `X` and `Y` are plain integers, and their summaries describe them as the position when the screen's width and height are taken as 100. Nothing in the class turns that into pixels. Anything that places the point on a real screen has to repeat the `* width / 100` arithmetic, and so does anything that reads a mouse position back into the point. Doing that in several places risks disagreeing about rounding, or about which axis uses which dimension. The scale is this class's own rule, so the conversion belongs here next to the properties.

I want two public methods beside `Y`. `ToScreenPosition` takes a WPF `Size` and returns a `Point` in pixels. `SetScreenPosition` takes a pixel `Point` and a `Size` and writes rounded values back through the `X` and `Y` setters. Going through the setters keeps the existing change-only notification, so bindings refresh only when the rounded value really moves.

I leave `ImageWidth` and `ImageHeight` alone. Their summaries only say they are relative to the screen size, and that is not precise enough to convert with confidence. Using `Point` and `Size` needs `using System.Windows;`. WPF is already referenced, because the file imports `System.Windows.Media.Animation`, and neither name clashes with anything that is imported. Since these are methods and not properties, a serializer that persists the point's properties still sees the same set of properties. No stored format changes.

There are two edge cases. A zero or negative screen dimension would divide by zero or flip the sign, so `SetScreenPosition` throws `ArgumentOutOfRangeException` for it. `Size.Empty`, whose width is negative infinity, is caught by the same check. Rounding uses `Math.Round`, which rounds halves to even, so 12.5 becomes 12.

Some examples. On a 1920×1080 screen, a point with X=25 and Y=50 gives (480, 540). `SetScreenPosition` with (960, 270) on that screen gives X=50 and Y=25. A pixel at x=100 gives 5.208…, which becomes X=5. Tests should cover these values, the exception for a zero-width size, and that applying the same pixel position twice raises PropertyChanged only the first time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media.Animation;
 
 namespace Bririvia.TobiiCalibration
@@ -67,6 +68,27 @@
             }
         }
 
+        /// <summary>スクリーンの大きさから、ポイントのピクセル上の位置を求める。</summary>
+        /// <param name="screenSize">スクリーンの大きさ</param>
+        /// <returns>ピクセル単位のポイントの位置</returns>
+        public Point ToScreenPosition( Size screenSize )
+        {
+            return new Point( screenSize.Width * X / 100.0, screenSize.Height * Y / 100.0 );
+        }
+
+        /// <summary>ピクセル上の位置から、スクリーンを100としたときのX、Y座標を設定する。</summary>
+        /// <param name="position">ピクセル単位の位置</param>
+        /// <param name="screenSize">スクリーンの大きさ</param>
+        public void SetScreenPosition( Point position, Size screenSize )
+        {
+            if( screenSize.Width <= 0 || screenSize.Height <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "screenSize" );
+            }
+            X = (int)Math.Round( position.X * 100.0 / screenSize.Width );
+            Y = (int)Math.Round( position.Y * 100.0 / screenSize.Height );
+        }
+
         /// <summary>ポイントに表示するイメージのファイルパス</summary>
         private string m_imageFile;
 
